The progress action starts with a placeholder array of nine freshly built effectors, one per body part, that is thrown away on the first update. Its minimum-progress scan also indexes the array by position when it only needs each element. Both make the action harder to read. It should read plainly and report exactly the same progress values as it does today.

Today the private `interactionEffectors` field is initialised with nine `InteractionEffector` instances, one for each `FullBodyBipedEffector` from `Body` to `RightThigh`. Its own summary admits they only live until `OnUpdate` first replaces the array with `intSys.interactionEffectors`. They are never attached to a system or configured. Their only effect is that a call to the public `GetMinActiveProgress` before any update has something to scan. A freshly constructed effector is probably not in an interaction, so that early call returns 1. The nine allocations look meaningful but are dead weight. A reader could easily think the action relies on that particular set of body parts.

The scan in `GetMinActiveProgress` is a `for` loop over `effectorIndex` that indexes `interactionEffectors[effectorIndex]` twice. It nests the real work two levels deep under the `inInteraction` check, and starts with a stray blank line. The index is used for nothing else: no neighbour lookup and no write back into the array.

I want the field to start as an empty `InteractionEffector` array, with a comment saying that honestly. Leaving it null would force a null check into `GetMinActiveProgress`, and an empty array keeps the pre-update result at 1 for free. I use `new InteractionEffector[0]` rather than `Array.Empty`, because the latter may not exist on every runtime this Unity code targets and would need a `System` import. For the scan, a `foreach` over the elements with an early `continue` for effectors that are not in an interaction flattens the nesting. The existing `thisInteractionProgress` local and the strict `> 0f` and `< returnProgress` comparisons stay exactly as they are. I also keep the comment about zero progress being skipped, because it stays true. Another option would be a LINQ query (`Where`, `Min`), but it needs a fallback for the empty case and allocates every frame in an update loop, so a plain `foreach` fits better.

The results are unchanged. If the active effectors report progress 0, 0.4 and 0.7, both versions skip the 0, lower the result to 0.4, and ignore 0.7. If every active effector reports 0, or none is in an interaction, both return 1. The test that expects 0.25 and the one that expects 1 from `Progress.Value` should pass unchanged, and so should the example driver that calls `Reset` and then `OnUpdate` over several frames. Before the first `OnUpdate`, calling `GetMinActiveProgress` returns 1 with the empty array. Under the old field it also probably returned 1, assuming fresh effectors are not in an interaction.

One case I leave alone is a system that hands back a null `interactionEffectors`. That failed before and still fails in the same place, and guarding it is a separate concern. A useful test would call `GetMinActiveProgress` on a new action before any update and expect exactly 1. Another would mix inactive effectors carrying small progress values with active ones, to pin down that the `continue` really excludes inactive effectors.

@@ -20,20 +20,10 @@
         private InteractionSystem intSys;
 
         /// <summary>
-        /// Holds nine fresh effectors, one per listed body part, until OnUpdate first replaces it
-        /// with the system's own array.
+        /// Empty until OnUpdate first replaces it with the system's own array, so a scan before
+        /// then finds no active effector.
         /// </summary>
-        InteractionEffector[] interactionEffectors = new InteractionEffector[] {
-                new InteractionEffector(FullBodyBipedEffector.Body),
-                new InteractionEffector(FullBodyBipedEffector.LeftFoot),
-                new InteractionEffector(FullBodyBipedEffector.LeftHand),
-                new InteractionEffector(FullBodyBipedEffector.LeftShoulder),
-                new InteractionEffector(FullBodyBipedEffector.LeftThigh),
-                new InteractionEffector(FullBodyBipedEffector.RightFoot),
-                new InteractionEffector(FullBodyBipedEffector.RightHand),
-                new InteractionEffector(FullBodyBipedEffector.RightShoulder),
-                new InteractionEffector(FullBodyBipedEffector.RightThigh)
-            };
+        InteractionEffector[] interactionEffectors = new InteractionEffector[0];
 
         public override void Reset()
         {
@@ -74,18 +64,18 @@
             // Starting at 1 means the result is 1 when no effector is in an interaction.
             var returnProgress = 1f;
 
-            for (int effectorIndex = 0; effectorIndex < interactionEffectors.Length; effectorIndex++)
+            foreach (InteractionEffector effector in interactionEffectors)
             {
-
-                if (interactionEffectors[effectorIndex].inInteraction)
+                if (!effector.inInteraction)
                 {
-                    float thisInteractionProgress = interactionEffectors[effectorIndex].progress;
-                    // Zero progress is skipped, so active values 0, 0.4 and 0.7 give 0.4, and all
-                    // zeros give 1.
-                    if (thisInteractionProgress > 0f && thisInteractionProgress < returnProgress)
-                    {
-                        returnProgress = thisInteractionProgress;
-                    }
+                    continue;
+                }
+                float thisInteractionProgress = effector.progress;
+                // Zero progress is skipped, so active values 0, 0.4 and 0.7 give 0.4, and all
+                // zeros give 1.
+                if (thisInteractionProgress > 0f && thisInteractionProgress < returnProgress)
+                {
+                    returnProgress = thisInteractionProgress;
                 }
             }
             return returnProgress;
